The report overview only offers the entries directly below the main node of the report tree. Anything nested deeper is missing from the list, so users have to expand the tree by hand to find it.

The overview should list every entry at any depth, in tree order and whatever its node type, and show which section each one belongs to. As the list gets longer, clicking a column heading should sort by that column, first ascending, then descending, and a third click should bring back the tree order. Double-clicking any entry should still select its node in the tree.

FillLV clears the list and then runs a single loop over this.Node.Nodes. TreeNode.Nodes contains only the direct children, and nothing in the loop looks at note.Nodes, so a node two levels down never becomes a ListViewItem. The list also has just one column, "Auswahl", which holds the node text.

The program attaches this view to its main node and hands it the whole TreeView as the object to work on. The view can therefore reach everything it needs to show already. The gap lies in how FillLV walks the tree, not in the data it receives.

Take a main node with the children "Verträge" and "Adressen", where "Verträge" itself contains "Mietliste" and "Kautionen". The present loop produces two rows, "Verträge" and "Adressen". A user looking for "Kautionen" does not find it in the overview and gets no hint that it sits below "Verträge".

I move the item creation into a method that calls itself for the children of each node. It adds a node first and its children straight afterwards, so the rows follow the tree from top to bottom. The example then gives four rows: "Verträge", "Mietliste", "Kautionen", "Adressen". The entries that are listed today keep their order relative to each other, and section nodes stay in the list because they are selectable targets now and should remain so.

Once nested entries appear in a flat list, the text alone is ambiguous, since two sections may well contain an entry with the same name. A second column, "Bereich", therefore shows the texts of the nodes above the entry, joined with " / ". For "Mietliste" it shows "Verträge", and for an entry "Archiv" below "Mietliste" it would show "Verträge / Mietliste". For a direct child the column stays empty, because repeating the main node on every row would say nothing.

TreeNode.FullPath looks like a shortcut for this column, but it starts at the root of the tree and ends with the node's own text. I would have to cut off both ends and also depend on the PathSeparator of the control. Passing the path down through the recursion is simpler and gives exactly the part I want. I also considered replacing the list contents with the children of a section on double-click, but that would change what a double-click does today and would still hide the nested entries at first sight.

A list of the whole tree can become long, so both columns become sortable through ColumnClick. The first click on a heading sorts ascending, the second descending, and the third returns to the tree order. A click on the other heading always starts ascending again, whatever state the previous column was in. The view begins with SortOrder.None, so the list opens in tree order without any sorter being set.

Returning to the tree order needs some care. Setting ListViewItemSorter to null does not move the rows back, it only stops further sorting. The native sort also gives no promise about the order of equal items. Both points lead to the same solution: every row remembers its position in the tree, and the comparer falls back to that position when the texts are equal or when no sort order is active. The position is the item count just before the row is added, and it starts at 0 because the list is cleared first.

Keeping that position in a small class derived from ListViewItem leaves Tag free for the tree node, which lv_DoubleClick relies on. Putting a pair of node and position into Tag would force the handler to unpack it. A hidden third column with the number would work too, but it would leak an internal value into the user interface and would need parsing for every comparison.

With the four example rows, ascending order on "Auswahl" gives "Adressen", "Kautionen", "Mietliste", "Verträge". Ascending order on "Bereich" puts the two empty sections first, as "Verträge" and "Adressen", followed by "Mietliste" and "Kautionen". Descending order on "Bereich" gives "Mietliste", "Kautionen", "Verträge", "Adressen". The tie-break is not negated with the rest, so rows of the same section stay in tree order in both directions. The comparison ignores case and follows the current culture, which suits German entry names with umlauts.

The present loop casts each child to ReportTreeNode, which throws if a node has a different type. Applying that cast at every depth would let one plain TreeNode far down the tree stop the whole overview from loading. The recursion therefore works with TreeNode, and the double-click handler casts Tag to TreeNode as well, because its current cast would turn such a row into null and clear the selection. For ReportTreeNode entries nothing changes, since SelectedNode takes a TreeNode anyway.

Selecting a deep entry needs no extra code. When SelectedNode is set to a node inside a collapsed section, the native tree control expands the parents itself. Errors are reported as before too: an exception raised in the recursion passes through FillLV and is wrapped in the same WohnbauException, and the new click handler wraps its own errors in the way lv_DoubleClick does.

Two things still have to be checked in the running program. The lv control offers a SelectedItem property, so it is probably the application's own class derived from ListView, and I should make sure that it does not already install a sorter on heading clicks. I also need to confirm that it uses the details view, which the existing column suggests, because otherwise the section would not be displayed. The list remains a snapshot taken while the view loads, as it is today, so nodes added to the tree later do not appear by themselves.

A test should build a TreeView with the example tree plus the "Archiv" node, load the view and pin down the row order and the section text at each of the three levels. It should then check all three states of a heading, including the return to tree order and the change from a descending column to the other one. Entries with equal texts in different sections deserve their own case, because they show whether the position fallback works. Finally, double-clicking a nested row after sorting should select exactly the node in that row's Tag, both for a ReportTreeNode and for a plain TreeNode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using System.Windows.Forms;
 
@@ -12,6 +13,7 @@
 {
     /// <summary>
     ///	Object: View
+    /// Listet alle Einträge des Report-Baums mit ihrem Bereich auf, sortierbar nach Spalten
     /// </summary>
     public class ViewListe : ViewListe_vo, IViewerReport
     {
@@ -19,6 +21,13 @@
 
         private object editObject;
 
+        // Trennzeichen zwischen den Ebenen in der Spalte "Bereich"
+        private const string AREA_SEPARATOR = " / ";
+
+        // Aktuelle Sortierung, SortOrder.None = Reihenfolge des Baums
+        private int sortColumn = 0;
+        private SortOrder sortOrder = SortOrder.None;
+
         #endregion
 
         #region contructor / destructor --------
@@ -79,6 +88,7 @@
             try
             {
                 this.lv.DoubleClick += new System.EventHandler(lv_DoubleClick);
+                this.lv.ColumnClick += new ColumnClickEventHandler(lv_ColumnClick);
 
                 this.CreateLV();
                 this.FillLV();
@@ -140,34 +150,47 @@
             ch.Text = "Auswahl";
             ch.Width = 200;
             this.lv.Columns.Add(ch);
-        }
-
-        /// <summary>
-        /// ListView mit Datensätzen füllen
+
+            ch = new ColumnHeader();
+            ch.Text = "Bereich";
+            ch.Width = 300;
+            this.lv.Columns.Add(ch);
+        }
+
+        /// <summary>
+        /// ListView mit den Einträgen aller Ebenen füllen
         /// </summary>
         private void FillLV()
         {
-            ListViewItem vi = null;
-
-            try
-            {
-                // Unterknoten in ListView ausgeben
+            try
+            {
+                // Unterknoten aller Ebenen in ListView ausgeben
                 this.lv.Items.Clear();
-
-                foreach (ReportTreeNode note in this.Node.Nodes)
-                {
-                    vi = new ListViewItem();
-                    vi.Tag = note;
-                    vi.Text = note.Text;
-                    vi.ImageIndex = 0;
-                    vi.ForeColor = System.Drawing.Color.Blue;
-
-                    this.lv.Items.Add(vi);
-                }
+                this.AddNodes(this.Node.Nodes, string.Empty);
             }
             catch (Exception e)
             {
                 throw new WohnbauException("ViewFirst.CreateLVI", e);
+            }
+        }
+
+        /// <summary>
+        /// Knoten einer Ebene samt ihren Unterknoten in der Reihenfolge des Baums ausgeben
+        /// </summary>
+        private void AddNodes(TreeNodeCollection nodes, string area)
+        {
+            foreach (TreeNode note in nodes)
+            {
+                ReportListItem vi = new ReportListItem(this.lv.Items.Count);
+                vi.Tag = note;
+                vi.Text = note.Text;
+                vi.ImageIndex = 0;
+                vi.ForeColor = System.Drawing.Color.Blue;
+                vi.SubItems.Add(area);
+
+                this.lv.Items.Add(vi);
+
+                this.AddNodes(note.Nodes, area.Length > 0 ? area + AREA_SEPARATOR + note.Text : note.Text);
             }
         }
 
@@ -184,12 +207,88 @@
             {
                 if (this.lv.SelectedItem != null)
                 {
-                    this.Node.TreeView.SelectedNode = this.lv.SelectedItem.Tag as ReportTreeNode;
+                    this.Node.TreeView.SelectedNode = this.lv.SelectedItem.Tag as TreeNode;
                 }
             }
             catch (Exception ex)
             {
                 throw new WohnbauException("ViewListe.lv_DoubleClick", ex);
+            }
+        }
+
+        /// <summary>
+        /// Klick auf eine Spalte sortiert aufsteigend, dann absteigend, danach wieder wie im Baum
+        /// </summary>
+        private void lv_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                if (e.Column != this.sortColumn || this.sortOrder == SortOrder.None)
+                    this.sortOrder = SortOrder.Ascending;
+                else if (this.sortOrder == SortOrder.Ascending)
+                    this.sortOrder = SortOrder.Descending;
+                else
+                    this.sortOrder = SortOrder.None;
+
+                this.sortColumn = e.Column;
+                this.lv.ListViewItemSorter = new ReportListSorter(this.sortColumn, this.sortOrder);
+            }
+            catch (Exception ex)
+            {
+                throw new WohnbauException("ViewListe.lv_ColumnClick", ex);
+            }
+        }
+
+        #endregion
+
+        #region Nested classes -----------
+
+        /// <summary>
+        /// Listeneintrag, der sich seine Position im Baum merkt
+        /// </summary>
+        private class ReportListItem : ListViewItem
+        {
+            private int treePosition;
+
+            public ReportListItem(int treePosition)
+                : base()
+            {
+                this.treePosition = treePosition;
+            }
+
+            public int TreePosition
+            {
+                get { return this.treePosition; }
+            }
+        }
+
+        /// <summary>
+        /// Vergleicht Listeneinträge nach einer Spalte, bei Gleichheit nach der Position im Baum
+        /// </summary>
+        private class ReportListSorter : IComparer
+        {
+            private int column;
+            private SortOrder order;
+
+            public ReportListSorter(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ReportListItem a = (ReportListItem)x;
+                ReportListItem b = (ReportListItem)y;
+                int result = 0;
+
+                if (this.order != SortOrder.None)
+                    result = string.Compare(a.SubItems[this.column].Text, b.SubItems[this.column].Text, true);
+
+                if (result == 0)
+                    return a.TreePosition.CompareTo(b.TreePosition);
+
+                return this.order == SortOrder.Descending ? -result : result;
             }
         }
 
